Every change to a segment's volume or mute goes to the device at once, and each packet carries both values. Setting both for one segment therefore sends two packets, the first pairing a new value with an old one, so a segment meant to end up muted can be audible for a moment. Callers need a way to set several mix values as one step, with each affected segment sent once, using the values and channel number current when the step ends. Steps may nest; ending one that was never started is an error. Changes outside such a step keep sending immediately.

The callback reacts to one property at a time. It takes the segment number from the last character of the property name, reads both the mute and the volume of that segment, puts them in a routing_matrix and passes it to UDP.SendStruct. The packet always describes a whole segment, but what triggers it is always a single property. That mismatch is the root of the need here.

Take segment 1 with Vol_Mix2 at 0.0 and Mute_Mix2 at false, and a caller that wants volume 0.5 and muted. Setting Vol_Mix2 first fires the callback, which sends mute 0 with volume 0.5. Setting Mute_Mix2 then sends mute 1 with volume 0.5. The device ends up right, but between the two packets it has been told to play the segment unmuted at 0.5, which is a state nobody asked for.

Swapping the two assignments helps in that case and hurts in the reverse one. Going from muted at 0.5 to unmuted at 0.1, unmuting first sends mute 0 with 0.5, the old loud value. A caller would have to pick an order for every transition, and would still send two packets where one says everything. The class holds both values of the pair, so it is the right place to solve this.

The same thing multiplies when a whole channel is set up. If all eight values really change, the present callback sends eight packets, although the matrix has only four segments and four packets describe it completely. Half of that traffic carries states that are replaced straight away.

I want an explicit hold that the caller opens and closes, so I settle on a BeginUpdate and EndUpdate pair. While a hold is open the callback only notes which segment changed, in pendingDuan. When the outermost EndUpdate runs, it walks the four entries and sends each noted segment once. With the first example inside such a pair, the only packet is segment 1 with mute 1 and volume 0.5.

An alternative is to delay every send through the dispatcher and merge whatever arrives in the meantime. That needs no cooperation from callers, but it changes when every existing change reaches the device, and a program that sets a value and then relies on the packet having gone would behave differently. An explicit hold leaves ungrouped changes on the immediate path.

Another candidate is YN itself: turn it off, set the values, turn it on. That does not work, because changing YN triggers nothing, so the values would simply never go out. Making YN send on its way back to true would be risky too. Channels binds YN on its Sound_Mixing instance, so it can flip for reasons unrelated to grouping, and setting it locally would disturb that binding.

The two existing filters stay where they are, at the moment of the change. A change that arrives while YN is false, or on a property that is data bound, never reaches the point where a segment is noted. EndUpdate does not look at YN again. A change made while sending is allowed goes out today whatever YN does later, and dropping it at the end of a hold would quietly leave the device behind the object. I state this in the comment on YN, since it is a choice a reader could question.

TDNums needs a decision as well, because the channel is now read when the packet is built and no longer always at the moment of the change. For an ungrouped change those are the same moment, so nothing differs. Inside a hold, a new TDNums applies to everything the hold sends, even values set before it. I think that is what treating the block as one step means, and the summary of EndUpdate says so.

Holds can nest, since a method that groups its own changes may be called from another that already does. A plain counter, updateDepth, covers that: only the call that brings it back to zero sends. An EndUpdate with no matching BeginUpdate would take the counter below zero and make the next hold end wrongly, so I throw InvalidOperationException there, which points straight at the faulty caller.

To send from two places I move the packet building out of the static callback into an instance method, SendDuan, which takes the segment number. The switch, the encoding of mute as 1 or 0, the float conversion, the byte casts and the Input_Select argument all carry over as they are, so the packet for given values is the same as before. The callback is left with working out the segment and choosing between noting it and sending it.

A few details of the closing loop matter. Segments go out in order from 0 to 3, not in the order they were touched, which is predictable and probably of no consequence to the device. Each mark is cleared before its send, so a segment is not sent again by a later hold. If a send throws, the segments after it stay marked and go out with the next hold that ends.

I do not try to detect a value that changes and then returns to where it started within the hold. Such a segment is still sent once, with its current values. Suppressing it would require remembering the values from the start of the hold, and one redundant packet does no harm, while today the same sequence produces two. A hold in which nothing changes sends nothing at all.

A test should pin down the packets, which probably needs some way to observe what UDP.SendStruct receives. The cases I care about are volume and mute of one segment in a hold giving one packet with both final values, eight changes giving four packets, an inner EndUpdate sending nothing, a stray EndUpdate throwing, and a change made with YN false staying unsent after the hold ends. One ungrouped change should still produce its packet immediately.

@@ -4,6 +4,8 @@
  * checks YN and skips changes that arrive through a binding. It then works out the segment from
  * the property name, reads both values of that segment and sends them in one routing_matrix
  * packet, using TDNums as the channel. Changing YN or TDNums triggers nothing.
+ * Between BeginUpdate and EndUpdate a changed segment is only noted; the outermost EndUpdate
+ * sends each noted segment once.
  */
 using System;
 using System.Windows;
@@ -15,11 +17,13 @@
     /// <summary>
     /// 一个输入通道的混音矩阵（4段）。每段的音量和静音一起发送，只在YN为true且属性未被绑定时发送。
     /// YN由所属的Channels绑定。
+    /// 需要同时修改多个值时，用BeginUpdate/EndUpdate包起来，每个改动过的段只发送一次。
     /// </summary>
     public class Sound_Mixing : DependencyObject
     {
         /// <summary>
-        /// YN defaults to true, so an unbound instance sends on every local change.
+        /// YN defaults to true, so an unbound instance sends on every local change, except between
+        /// BeginUpdate and EndUpdate. It is checked when a value changes, not again in EndUpdate.
         /// </summary>
         public static readonly DependencyProperty YNProperty =
             DependencyProperty.Register("YN", typeof(bool), typeof(Sound_Mixing), new PropertyMetadata(true));
@@ -50,6 +54,11 @@
         public static readonly DependencyProperty Mute_Mix4Property =
             DependencyProperty.Register("Mute_Mix4", typeof(Boolean), typeof(Sound_Mixing), new PropertyMetadata(false, MixPropertyChanged));
 
+        // Number of BeginUpdate calls still open; 0 means changes are sent at once.
+        private int updateDepth = 0;
+        // Segments changed while updateDepth is above 0, waiting for EndUpdate.
+        private readonly bool[] pendingDuan = new bool[4];
+
         #region  Property interface
         public bool YN
         {
@@ -104,8 +113,65 @@
         #endregion
 
         /// <summary>
+        /// Holds back sending so that several values can be set as one step. Calls may be nested;
+        /// each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by BeginUpdate. The outermost call sends each segment changed
+        /// during the hold once, in segment order, with the values and TDNums of this moment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate没有对应的BeginUpdate。");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            for (int duan = 0; duan < pendingDuan.Length; duan++)
+            {
+                if (pendingDuan[duan])
+                {
+                    pendingDuan[duan] = false;
+                    SendDuan(duan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送一段（0–3）：音量和静音都取当前属性值，放在同一个包里。
+        /// 静音1为静音（与设备回传一致）。
+        /// </summary>
+        private void SendDuan(int duan)
+        {
+            bool mute;
+            double vol;
+            switch (duan)
+            {
+                case 0: mute = Mute_Mix1; vol = Vol_Mix1; break;
+                case 1: mute = Mute_Mix2; vol = Vol_Mix2; break;
+                case 2: mute = Mute_Mix3; vol = Vol_Mix3; break;
+                default: mute = Mute_Mix4; vol = Vol_Mix4; break;
+            }
+            Struct_test.routing_matrix matrix = new Struct_test.routing_matrix();
+            // Muted is encoded as 1 and unmuted as 0.
+            matrix.mute_matrix.mute = mute ? (byte)1 : (byte)0;
+            matrix.vol_matrix.vol = (float)vol;
+            // TDNums and duan are cast to byte; the segment byte is 0–3.
+            UDP.SendStruct(Struct_test.Gongneng.Input_Select, (Byte)TDNums, (Byte)duan, matrix);
+        }
+
+        /// <summary>
         /// 段号取属性名最后一位：Vol_Mix1/Mute_Mix1为第0段。包里的另一项从同段的属性读回。
-        /// 静音1为静音（与设备回传一致）。
+        /// BeginUpdate期间只记下段号，由EndUpdate发送。
         /// </summary>
         private static void MixPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -116,28 +182,20 @@
                 if (!BindingOperations.IsDataBound(obj, e.Property))
                 {
                     Sound_Mixing s = obj as Sound_Mixing;
-                    int td = (int)obj.GetValue(TDNumsProperty);
                     string name = e.Property.Name;
                     // The segment is the last character of the property name minus 1: "Mute_Mix3"
-                    // gives 2. Names ending in 4 fall through to the default case.
+                    // gives 2.
                     int duan = int.Parse(name.Substring(name.Length - 1)) - 1;
-                    bool mute;
-                    double vol;
-                    // Mute and volume go out together, so changing Mute_Mix2 also resends the
-                    // current Vol_Mix2.
-                    switch (duan)
+                    if (s.updateDepth > 0)
                     {
-                        case 0: mute = s.Mute_Mix1; vol = s.Vol_Mix1; break;
-                        case 1: mute = s.Mute_Mix2; vol = s.Vol_Mix2; break;
-                        case 2: mute = s.Mute_Mix3; vol = s.Vol_Mix3; break;
-                        default: mute = s.Mute_Mix4; vol = s.Vol_Mix4; break;
+                        s.pendingDuan[duan] = true;
                     }
-                    Struct_test.routing_matrix matrix = new Struct_test.routing_matrix();
-                    // Muted is encoded as 1 and unmuted as 0.
-                    matrix.mute_matrix.mute = mute ? (byte)1 : (byte)0;
-                    matrix.vol_matrix.vol = (float)vol;
-                    // td and duan are cast to byte; the segment byte is 0–3.
-                    UDP.SendStruct(Struct_test.Gongneng.Input_Select, (Byte)td, (Byte)duan, matrix);
+                    else
+                    {
+                        // Mute and volume go out together, so changing Mute_Mix2 also resends the
+                        // current Vol_Mix2.
+                        s.SendDuan(duan);
+                    }
                 }
             }
         }
